The rules that decide whether a patient's details are acceptable exist only inside the constructor of Patient. A form or an import that wants to test one value, say a birth date just typed in, has to gather everything else first, construct the patient and catch an exception, or keep its own copy of the rule. Make the existing rules for names, birth date, electrode channel count and surgery date available to callers one at a time, without a patient. Construction must accept and reject exactly what it does today, with the same exceptions, messages and order.

The constructor of Patient is the only place where the rules for a patient's data are applied. Each rule is an if statement followed by a throw, so the answer to "is this value all right?" comes only as an exception, and only to someone who is already building a patient. Nothing in the class answers the question for a single value.

That is awkward because these values probably do not arrive together. A name and a birth date are typed early, while the implant details and the description of the electrode array may come from a later step. A caller who wants to flag a bad birth date at once must either invent the remaining arguments and catch ArgumentOutOfRangeException, or write the rule again.

Writing it again is riskier than it looks, because the birth date rule has a quirk. The limit is DateTime.Now minus seven days, with the time of day kept. At 10:00 on 10 May 2024 the limit is 10:00 on 3 May 2024. A birth date of 3 May at midnight is accepted, while 3 May at 10:00 is refused, since the comparison is birthDate >= dateLimit. A copy that works on whole days would disagree with the constructor on one of those.

So I want each rule to be a public static method returning a bool, and I want the constructor to call that same method. Static suits the purpose, since the caller has no patient yet. Having the constructor use it matters just as much: there is then one statement of each rule, and a form cannot approve something that the constructor refuses because two versions have drifted apart.

I considered one method that takes all the inputs and reports whether a patient could be built. It would not help, because the need is to test a value before the others exist. I also considered publishing only the limits, such as the year 1900 and the seven days. That leaves each caller to get the comparison and the time of day right, which is the very part that is easy to get wrong.

Four rules are worth offering: the name rule, shared by first and last name, the birth date rule, the match between electrode channels and electrode array, and the order of surgery and birth. The identity check stays where it is. An identity is probably generated by the program and not entered by anyone, so there is little to gain from testing it in advance.

For the name, IsNameAcceptable is the negation of String.IsNullOrEmpty, which is what both ifs use now. An empty last name gives false, and the constructor still throws "Last name not provided for the patient!". A name consisting of one space gives true, as it passes today. Tightening that would be a separate decision, because it would refuse records that can be built at present. The exceptions stay in the constructor, so first and last name keep their own messages.

For the birth date, the refusing condition is a year below 1900 or a date at or after the limit. The accepting condition is therefore a year of at least 1900 and a date strictly before the limit. With 31 December 1899, the present lines throw "Birth date of the patient is too early or far away in the future!". With the new lines IsBirthDateAcceptable returns false and the constructor throws that same text. With 3 May 2024 at midnight, asked at 10:00 on 10 May, the method returns true and construction moves on to the next check.

The birth date method reads the clock itself, just as the constructor does now. A check made while a form is filled in and the one made at construction therefore use slightly different moments. That is harmless in normal use: the limit only moves forward, so a date accepted at the first moment is still accepted at the second. Only a clock set back in between could reverse the answer. The opposite can happen, with a date refused now becoming acceptable later, and that is simply what the rule means.

The channel rule reads implantInformation first and hardwareDescription second, and a null for either ends in NullReferenceException today. I keep that order and add no guard, so construction fails in the same manner as before. An implant with 12 channels against an array describing 16 gives false from IsChannelCountAcceptable, and the constructor still throws its formatted message with the count and the array type. The comment above that check needs new wording, since the dereference now happens inside the called method.

The surgery rule compares date parts only, so surgery on the day of birth is fine whatever the times are. IsSurgeryDateAcceptable takes the surgery date first and the birth date second. Both are DateTime, so they could be swapped by accident, and the parameter names are the protection against that. It does not ask whether the surgery lies in the future, because the constructor does not ask either. I use methods and add no instance property, so the data that a patient carries stays as it is, which is safer if something walks over its properties.

Tests should check each method and the constructor with the same values: null, empty and a single space for names; 31 December 1899 and 1 January 1900 for the lower bound; dates clearly on either side of seven days for the upper one, leaving some margin because the clock is live. Equal and unequal channel counts, and surgery the day before, on and after the birth date, complete the set. For every refused value the test should also pin the exception type and message from the constructor, since those must not move.

@@ -3,7 +3,9 @@
  * identity, non-empty first and last names, a birth date from 1900 on and at least seven days in
  * the past, an electrode channel count equal to the electrode array's in the hardware description,
  * and a surgery date not before the birth date. Any failing check throws, so no partly built
- * patient exists; title, middle name and contralateral hearing aid are Optional.
+ * patient exists; title, middle name and contralateral hearing aid are Optional. The checks on
+ * names, birth date, electrode channels and surgery date are also public static methods, so a
+ * caller can test one input before it has all the others.
  */
 using System;
 using Dradedor.Legacy.Core.Fitting.Contracts;
@@ -33,37 +35,29 @@
                 throw new ArgumentException("Identity not provided for the patient!");
             }
 
-            // Rejects null and empty strings only; a name made of spaces such as " " passes.
-            if (String.IsNullOrEmpty(firstName))
+            if (!IsNameAcceptable(firstName))
             {
                 throw new ArgumentException("First name not provided for the patient!");
             }
 
-            if (String.IsNullOrEmpty(lastName))
+            if (!IsNameAcceptable(lastName))
             {
                 throw new ArgumentException("Last name not provided for the patient!");
             }
 
-            // The cutoff keeps the local time of day: at 10:00 on day 10 it is 10:00 on day 3, so
-            // a birth date of day 3 at midnight passes while day 3 at 10:00 or later throws.
-            var dateLimit = DateTime.Now - new TimeSpan(7, 0, 0, 0);
-
-            // The year test rejects, for example, 31 December 1899.
-            if ((birthDate.Year < 1900) || (birthDate >= dateLimit))
+            if (!IsBirthDateAcceptable(birthDate))
             {
                 throw new ArgumentOutOfRangeException("birthDate", "Birth date of the patient is too early or far away in the future!");
             }
 
-            // Both implantInformation and hardwareDescription are dereferenced here, so null for
-            // either throws NullReferenceException; 12 channels against an array describing 16
-            // throws ArgumentOutOfRangeException.
-            if (implantInformation.ElectrodeChannels.Count != hardwareDescription.ElectrodeArray.NumberOfElectrodeChannels)
+            // Null for either argument throws NullReferenceException from within the check; 12
+            // channels against an array describing 16 throws ArgumentOutOfRangeException.
+            if (!IsChannelCountAcceptable(implantInformation, hardwareDescription))
             {
                 throw new ArgumentOutOfRangeException("implantInformation", String.Format("Number of electrode channels ({0}) do not match the description of the electrode array '{1}'!", implantInformation.ElectrodeChannels.Count, hardwareDescription.ElectrodeArray.Type));
             }
 
-            // Only date parts are compared, so a surgery on the birth day itself is allowed.
-            if (implantInformation.SurgeryDate.Date < birthDate.Date)
+            if (!IsSurgeryDateAcceptable(implantInformation.SurgeryDate, birthDate))
             {
                 throw new ArgumentOutOfRangeException("birthDate", "Surgery date is earlier than birth date of the patient!");
             }
@@ -106,5 +100,42 @@
         public ProductInformation LastModifiedBy { get; }
         public DateTime CreationTime { get; }
         public DateTime LastModificationTime { get; }
+
+
+        // The constructor applies the checks below itself, so an input refused here is also
+        // refused there, with an exception.
+
+        // Applies to the first and the last name alike. Rejects null and empty strings only; a
+        // name made of spaces such as " " passes.
+        public static bool IsNameAcceptable(String name)
+        {
+            return !String.IsNullOrEmpty(name);
+        }
+
+        // Depends on the current time: a date refused for being too recent becomes acceptable
+        // once it lies more than seven days back.
+        public static bool IsBirthDateAcceptable(DateTime birthDate)
+        {
+            // The cutoff keeps the local time of day: at 10:00 on day 10 it is 10:00 on day 3, so
+            // a birth date of day 3 at midnight passes while day 3 at 10:00 or later does not.
+            var dateLimit = DateTime.Now - new TimeSpan(7, 0, 0, 0);
+
+            // The year test rejects, for example, 31 December 1899.
+            return (birthDate.Year >= 1900) && (birthDate < dateLimit);
+        }
+
+        // The implant must have as many electrode channels as the electrode array in the hardware
+        // description. Both arguments are dereferenced, so neither may be null.
+        public static bool IsChannelCountAcceptable(ImplantInformation implantInformation, HardwareDescription hardwareDescription)
+        {
+            return implantInformation.ElectrodeChannels.Count == hardwareDescription.ElectrodeArray.NumberOfElectrodeChannels;
+        }
+
+        // Only date parts are compared, so a surgery on the birth day itself is allowed. A surgery
+        // date in the future is not rejected.
+        public static bool IsSurgeryDateAcceptable(DateTime surgeryDate, DateTime birthDate)
+        {
+            return surgeryDate.Date >= birthDate.Date;
+        }
     }
 }
